The crash screen's input check and drawing code repeat themselves. The close check asks the first gamepad for its state four times in one condition, once for each of Start, A, B and Back. The crash texture is fetched three times in two lines. The heading string is written out twice and centred with throwaway locals.

I want this tidied so each piece of the screen is stated once and reads plainly. The screen must look exactly as it does today and close on exactly the same inputs, because it is the last thing a user sees after a failure.

This game is the fallback screen shown after an exception. Its `Update` decides whether to close and its `Draw` renders three things: the crash image, a centred heading and the exception text. Both methods work, but both carry repetition that makes them harder to read and easy to get out of step.

In `Update` the condition calls `GamePad.GetState(PlayerIndex.One)` four times in a row, once each for `Buttons.Start`, `Buttons.A`, `Buttons.B` and `Buttons.Back`. Polling the same pad four times in one frame is redundant. It also means the four tests could in principle see different snapshots if the pad changed between calls.

I want the pad read once per update and passed to a small static predicate that takes a `GamePadState` and checks its `Buttons` against the same four buttons. The keyboard part stays exactly as it is, `GetPressedKeys().Count() > 0`. I considered switching it to `.Length`, but that is unrelated to the duplication, so I leave it. The comment saying a key still held when the game starts closes it on the first frame remains true and stays beside the condition. The set of closing inputs does not change: any key, or Start, A, B or Back on player one. For example, with no key down and only B held, the old condition reaches the fourth clause and calls `Exit()`. The new predicate returns true on its `buttons.B` test, so `Exit()` is still called. With nothing pressed, both forms are false and the game keeps running.

In `Draw` the crash image code calls `crash.getTexture()` three times: twice to build `origin` and once more as the argument to `batch.Draw`. I fetch it once into a `Texture2D` local and use that everywhere. `batch.Draw` already takes the result as a texture, so the local's type is safe. The existing comment about the origin, the half-width position and y = 125 still describes the code and stays.

The heading is the larger piece. Today it builds `topmid` from `Viewport.Width/2` and 25, measures "Catastrophic Failure" with `font`, halves the width into an integer `offset`, then draws the same literal again at `topmid.X - offset`. The string appears twice, so a change to one copy would leave the measurement and the drawn text disagreeing. I move the text into a private constant. The centring goes into a helper that takes a font, a string and a y coordinate, and draws the text with its horizontal centre on the viewport centre. That leaves a single call at the point of use. The comment about subtracting half the measured width, with its 400-pixel example on the 1280-wide viewport, moves onto the helper, where it stays true.

The helper has to reproduce the arithmetic exactly, so nothing moves by a pixel. The old code divides `Viewport.Width` by 2 as integers, stores it in a float vector, and subtracts an `offset` truncated by the `(int)` cast. The helper takes `Viewport.Width / 2` as an int and truncates `MeasureString(text).X / 2` with the same cast. On a 1280-wide viewport with a heading measured at 401 pixels, the old code gives 640 − 200 = 440. The new code gives the same 440 at y = 25.

One oddity I notice is that the heading is drawn with `font`, not with the loaded `title` font. Switching it would change what the user sees, which is outside a refactor. I keep `font` at the call site and leave `title` loaded as before. `exceptionPos` and the unwrapped exception text are untouched.

Nothing here is visible to callers. The constructor signature is unchanged, so `new ExceptionGame(e)` in the program entry and in the tests still compiles. The new members are private. No import is needed, because `GamePadState`, `GamePadButtons` and `Texture2D` come from namespaces the file already imports.

A test that wants to pin this down would best target the pad predicate, since it is pure. Each of the four buttons pressed alone should give true, and a default state should give false. Rendering stays best checked by eye. Centring could be pinned by asserting the computed x for a known string width if the helper's arithmetic were ever exposed, but I keep it private.

@@ -16,6 +16,9 @@
 {
     public class ExceptionGame : Game
     {
+        // Heading drawn above the exception text.
+        private const string Heading = "Catastrophic Failure";
+
         private readonly Exception exception;
         SpriteBatch batch;
         SpriteFont font;
@@ -53,10 +56,7 @@
             // Checked on every update, so a key still held when this game starts closes it on the
             // first frame.
             if (Keyboard.GetState().GetPressedKeys().Count() > 0
-                || GamePad.GetState(PlayerIndex.One).Buttons.Start == ButtonState.Pressed
-                || GamePad.GetState(PlayerIndex.One).Buttons.A == ButtonState.Pressed
-                || GamePad.GetState(PlayerIndex.One).Buttons.B == ButtonState.Pressed
-                || GamePad.GetState(PlayerIndex.One).Buttons.Back == ButtonState.Pressed)
+                || IsCloseButtonPressed(GamePad.GetState(PlayerIndex.One)))
             {
                 Exit();
             }
@@ -71,18 +71,34 @@
             // With the origin at the texture centre, the position given is where the image centre
             // lands; at scale 0.5 it is drawn half size, centred at half the viewport width and y
             // = 125.
-            Vector2 origin = new Vector2(crash.getTexture().Width / 2f, crash.getTexture().Height / 2f);
-            batch.Draw(crash.getTexture(), new Vector2(GraphicsDevice.Viewport.Width / 2, 125), null, Color.White, 0, origin, 0.5f, SpriteEffects.None, 0);
-			Vector2 topmid = new Vector2 (GraphicsDevice.Viewport.Width/2, 25);
-			Vector2 titleDrawSize = font.MeasureString("Catastrophic Failure");
-			// Subtracting half the measured width centres the heading: a 400-pixel-wide string on
-			// the 1280-wide viewport starts at x = 440.
-			int offset = (int)(titleDrawSize.X/2);
-			batch.DrawString(font, "Catastrophic Failure", new Vector2(topmid.X - offset, topmid.Y), Color.White);
+            Texture2D crashTexture = crash.getTexture();
+            Vector2 origin = new Vector2(crashTexture.Width / 2f, crashTexture.Height / 2f);
+            batch.Draw(crashTexture, new Vector2(GraphicsDevice.Viewport.Width / 2, 125), null, Color.White, 0, origin, 0.5f, SpriteEffects.None, 0);
+            DrawCentred(font, Heading, 25);
             // Full exception text, stack trace included, drawn from (25, 175) without wrapping.
             batch.DrawString(font, exception.ToString(), exceptionPos, Color.White);
             batch.End();
             base.Draw(gameTime);
         }
+
+        // Start, A, B or Back on the given pad closes the game.
+        private static bool IsCloseButtonPressed(GamePadState pad)
+        {
+            GamePadButtons buttons = pad.Buttons;
+            return buttons.Start == ButtonState.Pressed
+                || buttons.A == ButtonState.Pressed
+                || buttons.B == ButtonState.Pressed
+                || buttons.Back == ButtonState.Pressed;
+        }
+
+        // Draws text in white with its top at y, horizontally centred on the viewport.
+        // Subtracting half the measured width centres it: a 400-pixel-wide string on the
+        // 1280-wide viewport starts at x = 440.
+        private void DrawCentred(SpriteFont spriteFont, string text, float y)
+        {
+            int centre = GraphicsDevice.Viewport.Width / 2;
+            int offset = (int)(spriteFont.MeasureString(text).X / 2);
+            batch.DrawString(spriteFont, text, new Vector2(centre - offset, y), Color.White);
+        }
     }
 }
